When the byte queue is almost full, a small write can make it allocate an enormous array. With one byte free out of 10240, adding 5000 bytes grows it past 50 million. Growth should depend on what has to be stored, staying in whole multiples of the current length and taking the smallest that fits. The handling of data that runs past the array end, now repeated across writing, reading and peeking, should live in one place per direction. Queued bytes, return values and exceptions must stay the same; only the capacity and any index shifted by growth may differ.

The weakness sits in how Resize picks its new length. It takes free, and when free is above zero it computes size / free, adds one and multiplies by the current array length. That quotient asks how many times the space left over would fit into the incoming data. It says nothing about how many array lengths are needed, yet it is used as if it did.

When the queue is empty the two questions nearly coincide, which is why the example in the old summary looks harmless: free is 10239, size is 20000, the quotient is 1, and the array goes to 30720. As free shrinks, the quotient explodes. With 10238 bytes queued in an array of 10240, one slot is held in reserve and free is 1. A write of 5000 bytes gives 5000 / 1 + 1 = 5001 blocks of 10240, so 51210240 bytes are added to hold roughly fifteen thousand.

It gets worse with larger input. At the same fill level a write of 250000 bytes gives 250001 times 10240, which is beyond the range of an int. Under default unchecked arithmetic the product wraps to a negative number, and allocating an array of negative length throws. So a write that needs about a quarter of a megabyte can fail outright, purely because one byte happened to be free.

Oddly, a completely full queue is fine. When free is 0 the expression switches to size / _data.Length, which is a sensible count, and a small write adds a single block. The existing test that fills the queue to QueueSize() - 1 before going further therefore most likely lands on the good branch and never meets the bad one. One byte less in that first write would take the other path.

The right quantity is the total that has to be held: the bytes already queued plus the bytes arriving. Dividing that by the current length, rounding down, and multiplying back gives the number of bytes to add. The resulting array is the smallest whole multiple of the old length that is strictly larger than the total, and strictly larger is exactly what the reserve slot requires.

Checking it with the numbers above, 10238 + 5000 is 15238, and 15238 / 10240 is 1, so blocks is 10240 and the array becomes 20480. The 250000 byte write gives 260238 / 10240 = 25, so the array becomes 26 times 10240, or 266240. The empty queue with 20000 bytes now goes to 20480 instead of 30720, which leaves 20479 usable and is still enough. That smaller capacity is visible through QueueSize, and it is the intended difference.

The boundary deserves care. Resize runs when space is short, which means queued plus size has reached at least the current length, because one slot is always kept back. The division then yields at least 1, so the array always at least doubles and can never be reallocated at the same size. If the total is exactly 10240, the quotient is 1 and the new length is 20480, which leaves ample room.

I considered an exact fit, allocating just the total plus one. That would save memory once, but a stream of small writes into a queue that is not being drained would reallocate and copy on nearly every call. Whole multiples keep growth at least doubling, and they match what the comment on DEFAULT_QUEUE_SIZE already promises, so I only sharpen that comment to say which multiple is chosen.

I keep the name blocks and its meaning as the number of bytes added. The array is allocated as _data.Length + blocks, and the part of Resize that moves existing contents probably shifts a wrapped front by the same amount. Leaving that meaning intact lets the relocation stand as it is. After a growth with wrapped contents the front index will therefore probably be a smaller number than today, which is harmless to a caller that asks GetFront afresh.

The second part is the wrap handling itself. Enqueue, Dequeue and the wrapped half of Peek each carry their own test for running off the end, their own seg calculation and their own pair of Array.Copy calls. They do not even agree on the comparison: Enqueue splits when _tail + length is greater than or equal to the array length, while the two readers split only when it is greater. Both forms work, since the extra copy in Enqueue moves zero bytes, but anyone changing the layout has three versions to reason about.

One private method per direction is enough. CopyIn writes at _tail, and CopyOut reads from a given position, because Dequeue starts at _front while Peek starts wherever the caller asks. Each takes the smaller of the requested length and the distance to the array end, copies that, and copies any remainder at index 0. Enqueue's separate case for _front > _tail disappears: there the free gap ends before front, so the first segment already covers everything. Neither helper moves an index, which leaves the modulo updates in Enqueue and Dequeue where they are and keeps Peek free of side effects.

Take the wrapped read with front at 10200, tail at 60 and 100 bytes requested from a 10240 array. The present lines see 10300 exceed 10240, set seg to 40 and copy 40 then 60. CopyOut takes the smaller of 100 and 40, copies 40, then copies the remaining 60 from the start. Asking for exactly 40 makes a single copy in both versions, and front lands on 0 through the modulo that is already there.

Error behaviour has to survive this. A negative length passes straight through System.Math.Min and still makes Array.Copy throw, and an input array that is too short fails in the same call as before. In Peek I leave the guarded and unguarded branches separate, because the first sits inside a try with its own catch and the wrapped one does not; folding them together would change which failures reach the caller. Enqueue can return GetSize() in place of its own two-way calculation, and since the locks can be re-entered that nested call does not block.

Tests should pin down the growth first: queue QueueSize() - 2 bytes, write 5000 more, and expect QueueSize() to be 20480 and every byte to come back in order. A second case should dequeue part of the content, write until the data wraps, then force a growth and compare the full output, which also exercises the relocation. A third should place a write so that it ends exactly at the array end, and another one byte past it, because that is where the old comparisons differed. The receive path in ProtocolRP902 peeks at header bytes and then dequeues a whole packet, so a Peek over a span that crosses the end belongs there too.

@@ -4,7 +4,8 @@
  * one slot in reserve. Enqueue writes at the tail and resizes first if space is short, Dequeue
  * copies out from the front and advances it, and Peek reads without moving either index. Most
  * members take lockQueue, which C# locks allow to be re-entered, so nested calls such as FreeSize
- * inside Enqueue do not block.
+ * inside Enqueue do not block. CopyIn and CopyOut are the only places that split a copy at the
+ * array end; they leave both indexes alone, so moving front or tail is up to the caller.
  */
 using System;
 
@@ -17,8 +18,8 @@
         static private readonly string TAG = "ByteQueue";
 
         /// <summary>
-        /// Starting capacity of 10 KiB; Resize then grows the array in whole multiples of its
-        /// current length.
+        /// Starting capacity of 10 KiB; Resize then grows the array to the smallest whole multiple
+        /// of its current length that fits both the queued and the new bytes.
         /// </summary>
         private const int DEFAULT_QUEUE_SIZE = 10 * 1024;
 
@@ -165,42 +166,12 @@
                         Resize(length);
                     }
 
-                    // In the wrapped layout the free gap lies between tail and front, so the new
-                    // bytes fit without splitting.
-                    if (_front > _tail)
-                    {
-                        Array.Copy(data, offset, _data, _tail, length);
-                    }
-                    else
-                    {
-                        // Splits a write that reaches the array end. With length 10240, tail 10200
-                        // and 100 bytes, 40 bytes go at the end and 60 at the start, leaving tail
-                        // at 60.
-                        if (_tail + length >= _data.Length)
-                        {
-                            int seg = _data.Length - _tail;
-
-                            Array.Copy(data, offset, _data, _tail, seg);
-
-                            Array.Copy(data, offset + seg, _data, 0, length - seg);
-                        }
-                        else
-                        {
-                            Array.Copy(data, offset, _data, _tail, length);
-                        }
-                    }
+                    CopyIn(data, offset, length);
 
                     _tail = (_tail + length) % _data.Length;
 
                     // Returns the number of bytes now queued, not the number just written.
-                    if (_front <= _tail)
-                    {
-                        return _tail - _front;
-                    }
-                    else
-                    {
-                        return _data.Length + _tail - _front;
-                    }
+                    return GetSize();
                 }
                 catch (Exception e)
                 {
@@ -257,28 +228,7 @@
 
                     try
                     {
-                        if (_front < _tail)
-                        {
-                            Array.Copy(_data, _front, data, offset, outSize);
-                        }
-                        else
-                        {
-                            // Handles wrapped contents. With front 10200 and tail 60 at length
-                            // 10240, reading 100 bytes copies 40 from the end and 60 from the
-                            // start, leaving front at 60.
-                            if (_front + outSize > _data.Length)
-                            {
-                                int seg = _data.Length - _front;
-
-                                Array.Copy(_data, _front, data, offset, seg);
-
-                                Array.Copy(_data, 0, data, offset + seg, outSize - seg);
-                            }
-                            else
-                            {
-                                Array.Copy(_data, _front, data, offset, outSize);
-                            }
-                        }
+                        CopyOut(_front, data, offset, outSize);
 
                         _front = (_front + outSize) % _data.Length;
                     }
@@ -338,7 +288,7 @@
                         try
                         {
                             data = new byte[dataSize];
-                            Array.Copy(_data, dataStart, data, 0, dataSize);
+                            CopyOut(dataStart, data, 0, dataSize);
                         }
                         catch (Exception e)
                         {
@@ -357,18 +307,7 @@
                         }
 
                         data = new byte[dataSize];
-                        if (dataStart + dataSize > _data.Length)
-                        {
-                            int seg = _data.Length - dataStart;
-
-                            Array.Copy(_data, dataStart, data, 0, seg);
-
-                            Array.Copy(_data, 0, data, seg, dataSize - seg);
-                        }
-                        else
-                        {
-                            Array.Copy(_data, dataStart, data, 0, dataSize);
-                        }
+                        CopyOut(dataStart, data, 0, dataSize);
                     }
                 }
                 return data;
@@ -376,14 +315,50 @@
         }
 
         /// <summary>
-        /// Grows by a multiple of the current length large enough for size. With length 10240, an
-        /// empty queue and size 20000, free is 10239 and 20000 / 10239 = 1, so blocks = 2 × 10240
-        /// and the new array holds 30720 bytes.
+        /// Writes length bytes from data at tail, in two pieces if they run past the array end.
+        /// With length 10240, tail 10200 and 100 bytes, 40 bytes go at the end and 60 at the
+        /// start. The caller makes room first and moves tail afterwards.
+        /// </summary>
+        private void CopyIn(byte[] data, int offset, int length)
+        {
+            int seg = System.Math.Min(length, _data.Length - _tail);
+
+            Array.Copy(data, offset, _data, _tail, seg);
+
+            if (seg < length)
+            {
+                Array.Copy(data, offset + seg, _data, 0, length - seg);
+            }
+        }
+
+        /// <summary>
+        /// Reads length bytes from position into data, in two pieces if they run past the array
+        /// end. With length 10240, position 10200 and 100 bytes, 40 bytes come from the end and 60
+        /// from the start. Front and tail stay where they are.
+        /// </summary>
+        private void CopyOut(int position, byte[] data, int offset, int length)
+        {
+            int seg = System.Math.Min(length, _data.Length - position);
+
+            Array.Copy(_data, position, data, offset, seg);
+
+            if (seg < length)
+            {
+                Array.Copy(_data, 0, data, offset + seg, length - seg);
+            }
+        }
+
+        /// <summary>
+        /// Grows to the smallest whole multiple of the current length that holds the queued bytes,
+        /// size more and the reserve slot. With length 10240, 10238 bytes queued and size 5000,
+        /// 15238 / 10240 = 1, so blocks = 10240 and the new array holds 20480 bytes.
         /// </summary>
         private void Resize(int size)
         {
-            int free = FreeSize();
-            int blocks = ((free > 0 ? size / free : size / _data.Length) + 1) * _data.Length;
+            // Only called when size does not fit, so needed is at least the current length and
+            // blocks is never zero.
+            int needed = GetSize() + size;
+            int blocks = needed / _data.Length * _data.Length;
 
             byte[] data = new byte[_data.Length + blocks];
 
